When ToConfigObject rejects a stored configuration, it returns false but leaves the CommunicationInfo half overwritten. Settings read before the bad entry already carry the stored values, and the rest keep what they had. The caller is told the load failed, yet holds a mixture that nobody configured and that may drive the link to the LIS. A load should be all or nothing: on false, or if reading throws, the instance keeps every setting it had. Accepted configurations must load the same values as today, though the list properties may then return new list objects. The stored format must not change.

ToConfigObject reads the stored entries one after another straight into the fields of the instance it is called on. The comment above the first parse says so plainly: a failed parse returns false at once and nothing is rolled back. The first statement already shows the pattern, because Enum.TryParse gets this.channelType as its out argument. By the time the method knows that the store is bad, part of the live configuration is gone.

There is a second, quieter effect. TryParse writes to its out argument even when it fails, setting it to the type's default. So the failing field does not keep its old value either; it drops to zero. After a false return the instance can therefore hold three kinds of value: new ones from the store, one reset to its default, and old ones that were never reached.

Take an instance with an AckTimeout of 3000, and a store that holds "8000" under AckTimeout and "Nonsense" under HistGraph. Key 6 is read before key 7, so today the call returns false with AckTimeout at 8000 and HistGraph at the enum's zero value. The setup panel divides AckTimeout by 1000 for its control, so it would show 8 where the configured value is 3. With the new lines the same call returns false, AckTimeout is still 3000, and HistGraph is whatever it was. If the store holds a valid HistGraph name and the rest is sound, both versions return true with AckTimeout at 8000.

The remedy I choose is to read into a fresh CommunicationInfo and take its settings over only once everything has parsed. The parsing body stays as it is and becomes the private ReadStoreObject, which is free to leave its target half filled because that target is thrown away on failure. Parsing each entry into a local variable would also work, but it means a local and a later assignment for every setting, and a forgotten assignment would be easy to miss. Taking a snapshot and restoring it would need handling on every failure path, including exceptions, and the live object would still pass through the mixed state.

Taking the settings over needs a complete field-by-field copy, and the copy constructor already has one. I move that body into a private CopyFrom and let the constructor call it after its null check. A setting added later then has one copy list to join, rather than one for cloning and another for loading. The constructor still rejects null with the same exception before it copies anything.

Exceptions benefit as well. If an entry is missing from the store, the indexer or the ValueNode access probably throws rather than returning something usable. That exception still reaches the caller, but it now arises while the separate instance is being filled, so the live one is untouched. The null check on storeObj stays in ToConfigObject, ahead of the new instance, and throws as before.

Two things differ for callers. After a successful load the list properties return new list objects, so code that kept a reference to an earlier list has to read the property again; the setup panel goes through the QualityCodes property, so it is fine. And a caller that ignores a false result now sees the earlier settings instead of a partial load, which is the point. Loading also no longer depends on the state of the lists the instance held before, since it always starts from a new object. Key names and the written text are untouched, and three comments on the writing side that point to where values are read back have to name the new method.

A test should fill an instance with distinctive values, clone it, and feed it a store with one bad entry, first at ChannelType and then at a later key such as HistGraph. Each time the result should be false and the instance should equal its clone. A further case should round-trip ToStoreObject into a second instance and expect true and equality. One more should pass a store with a missing entry and check that the instance still equals its clone after whatever exception comes out.

@@ -263,6 +263,17 @@
                 throw new System.ArgumentNullException("src");
             }
 
+            this.CopyFrom(src);
+        }
+
+        /// <summary>
+        /// Takes over every setting of another instance. The lists are copied into new list objects.
+        /// </summary>
+        /// <param name="src">
+        /// object to copy from, not null
+        /// </param>
+        private void CopyFrom(CommunicationInfo src)
+        {
             // Every field is carried over, including those the long constructor leaves at their
             // initializer values.
             this.channelType = src.channelType;
@@ -767,7 +778,7 @@
         public ConfigStoreDictionary ToStoreObject()
         {
             ConfigStoreDictionary storeObj = new ConfigStoreDictionary();
-            // Each fieldmaps index is tied to one field, both here and in ToConfigObject, and the
+            // Each fieldmaps index is tied to one field, both here and in ReadStoreObject, and the
             // string is the key used in the store. Reordering the array or renaming an entry moves
             // values between fields or leaves saved data unreadable. Entry 5 stays "NeedAck"
             // although the property is NeeAck.
@@ -781,7 +792,7 @@
             storeObj.Add(CommunicationInfo.fieldmaps[5], new ConfigNode(this.needAck.ToString()));
             storeObj.Add(CommunicationInfo.fieldmaps[6], new ConfigNode(this.acktimeout.ToString(CultureInfo.InvariantCulture)));
             // Enums are written by name through ToString, or as a number when the value has no
-            // defined name. Enum.TryParse in ToConfigObject reads both forms back.
+            // defined name. Enum.TryParse in ReadStoreObject reads both forms back.
             storeObj.Add(CommunicationInfo.fieldmaps[7], new ConfigNode(this.histGraph.ToString()));
             storeObj.Add(CommunicationInfo.fieldmaps[8], new ConfigNode(this.scatterGraph.ToString()));
             storeObj.Add(CommunicationInfo.fieldmaps[9], new ConfigNode(this.isPrintbitimgTrans.ToString()));
@@ -806,7 +817,7 @@
             storeObj.Add(CommunicationInfo.fieldmaps[21], new ConfigNode(this.enableLisOrder.ToString()));
             storeObj.Add(CommunicationInfo.fieldmaps[22], new ConfigNode(this.queryInvalid.ToString()));
             // The rule list is written by CfgConverter.ToNode and read back by
-            // CfgConverter.ToCollection in ToConfigObject, so the two must keep the same node
+            // CfgConverter.ToCollection in ReadStoreObject, so the two must keep the same node
             // shape.
             storeObj.Add(CommunicationInfo.fieldmaps[23], CfgConverter.ToNode(this.orderSerialNoSpecification));
             return storeObj;
@@ -819,7 +830,7 @@
         /// store object
         /// </param>
         /// <returns>
-        /// true is success
+        /// true is success; on false this instance keeps the settings it had
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// the exception is thrown when storeObj is null
@@ -831,9 +842,33 @@
                 throw new ArgumentNullException("storeObj");
             }
 
+            // The stored values go into a separate instance first, so a false return, or an
+            // exception raised while reading, leaves this instance as it was.
+            CommunicationInfo loaded = new CommunicationInfo();
+            if (!loaded.ReadStoreObject(storeObj))
+            {
+                return false;
+            }
+
+            this.CopyFrom(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// read the settings of this instance from the store object
+        /// </summary>
+        /// <param name="storeObj">
+        /// store object, not null
+        /// </param>
+        /// <returns>
+        /// true is success; on false some settings may already be overwritten
+        /// </returns>
+        private bool ReadStoreObject(ConfigStoreDictionary storeObj)
+        {
             // Any failed parse returns false at once and nothing is rolled back. Fields read
             // before the failing key already hold the stored values, and later fields keep what
-            // they had. Enum.TryParse here is case-sensitive and also accepts a numeric string,
+            // they had, so call this only on an instance that is discarded on failure.
+            // Enum.TryParse here is case-sensitive and also accepts a numeric string,
             // even one that matches no defined member.
             if (!Enum.TryParse<CommunicationChannel>(storeObj[CommunicationInfo.fieldmaps[0]].ValueNode, out this.channelType))
             {
